The shape-tapped message queue can jam without a trace. If a message comes up while nothing is subscribed to ShapeTappedMessage, it counts as in progress forever and no later tap is delivered. With several subscribers, one that throws keeps the message from those after it, and the queue moves on even if an earlier one is still working. The logged errors don't say which kind of shape was involved or what happened to the message. Please make the queue survive these cases, and make each log entry tell a reader what was lost.

The loop's contract is that one message is dequeued, marked as in progress and raised, and that nothing further goes out until MessageProcessed clears the flag and signals again. Responsibility for moving on therefore lies with whoever receives the event. The weak spot is what happens when nobody is in a position to take that responsibility, and the present code covers only one version of it: an exception that escapes the event invocation.

The version it misses is an event with no subscriber. ShapeTappedMessage?.Invoke(this, message) does nothing when the event is null, and it does so without complaint. No exception means the catch block is not entered, so MessageProcessed is not called there, and there is no subscriber to call it either. The flag stays set, and each later wake fails the !_isProcessingMessage test. The constructor starts the loop before any outside code can attach a handler, so the window exists, even if it is probably short in practice. SafetyEditorPage, for one, attaches its handler only after constructing the helper.

The second gap is in how a multicast event behaves. A plain Invoke stops at the first subscriber that throws. Suppose two are attached, the first starts some work and returns, and the second throws. The catch then calls MessageProcessed although the first has not finished, and the next message can go out on top of it. Reverse the order and the second subscriber never hears about the tap. Neither fits a class whose purpose is to have messages handled one at a time.

Both gaps come down to one question: did anybody take this message? If at least one subscriber returned normally, that subscriber owes the MessageProcessed call and the loop should wait for it. If none did, the loop has to release itself. So I want the raising step to call each subscriber separately, and to throw only when the message found no taker. The existing catch around it then keeps its job of logging and calling MessageProcessed, and its condition becomes exact.

For the empty case I throw an InvalidOperationException saying that ShapeTappedMessage has no subscriber. I could test for null and call MessageProcessed quietly, but that would trade a jam for a silent loss. Throwing also gives the logger an exception to record, in the same call form the class already uses, so I need not assume some other logging overload exists. I also consider leaving the message in the queue until a subscriber appears. That would need a wake-up when a handler is attached, which means custom event accessors, and it could replay an old tap on a page that has moved on. Dropping it with a log entry is the more modest behaviour.

For the failing case I count failures against the length of the invocation list. When the count reaches that length, the exception at hand belongs to the last subscriber and all earlier ones have failed too, so I rethrow it with a bare throw and the loop's catch deals with it. Any failure short of that is logged on the spot and the remaining subscribers still run. Each exception is thus logged once. With a single subscriber, which is how SafetyEditorPage uses the helper, the original exception reaches the same catch as today, unwrapped, and the queue continues as it does now.

Take a tap on a shape whose class is called, say, CircleShape, with no subscriber attached, followed by a second tap. Today the first invocation is a no-op, nothing is logged, and the second tap is never raised. Afterwards the first tap yields a log entry reading "Shape tapped message for CircleShape was not taken by any subscriber; continuing with the next message.", MessageProcessed runs, and the second tap gets its turn.

Now take two subscribers where the first throws and the second returns. Today the second is skipped and the queue is released at once. Afterwards the count is 1 against a length of 2, so the failure is logged, the second subscriber receives the message, and nothing more is raised until it calls MessageProcessed. This is a change callers could notice: if the only subscriber that ever calls MessageProcessed is the one that threw, the queue now waits. I accept that, because the class comment already requires the call from a subscriber, and I spell the rule out there.

To name the shape in the log, the message variable has to be in scope in the catch, so its declaration moves ahead of the inner try. It still starts as null on every pass. The name comes from the runtime type of the shape and falls back to "unknown shape" when there is no message or no shape, so building the log text cannot itself fail on a null.

The outer catch is a different situation, because reaching it means the loop has ended for good. Its present text, "Exception occurred in shape tapped message handler queue.", reads almost like the recoverable one. I want it to say that the loop stopped, how many messages are still waiting, and that later ones will not be raised either. The count is read under _queueLock, since AddMessage can be enqueuing at that moment. Cancellation keeps its own silent catch, so an ordinary shutdown does not produce this entry.

Tests should pin down that a message raised with no subscriber does not block one sent after a handler is attached, that a throwing subscriber does not hide the message from the next one, that the queue holds while a successful subscriber has yet to report, and that it moves on when all of them throw. One limit remains: a handler that hands its work to another thread, as SafetyEditorPage does with RunOnMainThreadAsync, probably returns before that work can fail. Such a failure does not surface here, and calling MessageProcessed in that case stays the subscriber's duty.

@@ -4,7 +4,10 @@
  * semaphore. The loop then dequeues one message, marks it as in progress and raises
  * ShapeTappedMessage. No further message is raised until MessageProcessed clears the flag and
  * signals again, so a subscriber must call MessageProcessed once it has finished with each
- * message. Cancelling the token passed to the constructor ends the loop.
+ * message. A subscriber that throws is logged and does not keep the message from the others. A
+ * message that no subscriber takes, because none is attached or all of them throw, is logged and
+ * dropped, and the loop moves on by itself. Cancelling the token passed to the constructor ends
+ * the loop.
  */
 using PE.LabelEditor.Mobile;
 using PE.LabelEditor.Mobile.Shapes;
@@ -40,9 +43,9 @@
                     // already in progress, or an empty queue, does nothing and goes back to
                     // waiting.
                     _messageHandlerSemaphore.Wait(cancellationToken);
+                    Tuple<ShapeBase, Label> message = null;
                     try
                     {
-                        Tuple<ShapeBase, Label> message = null;
                         lock (_queueLock)
                         {
                             if (!_isProcessingMessage && _messageQueue.Count > 0)
@@ -53,14 +56,14 @@
                         }
                         if (message != null)
                         {
-                            ShapeTappedMessage?.Invoke(this, message);
+                            RaiseShapeTappedMessage(message);
                         }
                     }
                     catch (Exception e)
                     {
-                        ProxyLogger.Instance.Error(GetType(), e, $"Error occurred within shape tapped message handler queue.");
-                        // Clears the in-progress flag when a handler throws; otherwise the queue
-                        // would stay blocked for good.
+                        ProxyLogger.Instance.Error(GetType(), e, $"Shape tapped message for {GetShapeName(message)} was not taken by any subscriber; continuing with the next message.");
+                        // Nobody took the message, so nobody will report it as processed. Without
+                        // this call the queue would stay blocked for good.
                         MessageProcessed();
                     }
                 }
@@ -71,7 +74,12 @@
             }
             catch (Exception e)
             {
-                ProxyLogger.Instance.Error(GetType(), e, $"Exception occurred in shape tapped message handler queue.");
+                int waitingCount;
+                lock (_queueLock)
+                {
+                    waitingCount = _messageQueue.Count;
+                }
+                ProxyLogger.Instance.Error(GetType(), e, $"Shape tapped message loop stopped unexpectedly; {waitingCount} waiting message(s) and any added later will not be raised.");
             }
         }, cancellationToken);
     }
@@ -99,4 +107,41 @@
         }
         _messageHandlerSemaphore.Release();
     }
+
+    /// <summary>
+    /// Hands the message to each subscriber in turn. Throws only when no subscriber took it;
+    /// otherwise a subscriber that did take it still has to call MessageProcessed.
+    /// </summary>
+    private void RaiseShapeTappedMessage(Tuple<ShapeBase, Label> message)
+    {
+        Delegate[] subscribers = ShapeTappedMessage?.GetInvocationList();
+        if (subscribers == null)
+        {
+            throw new InvalidOperationException("ShapeTappedMessage has no subscriber.");
+        }
+
+        int failedCount = 0;
+        foreach (EventHandler<Tuple<ShapeBase, Label>> subscriber in subscribers)
+        {
+            try
+            {
+                subscriber(this, message);
+            }
+            catch (Exception e)
+            {
+                failedCount++;
+                if (failedCount == subscribers.Length)
+                {
+                    // Every subscriber has failed, so the loop has to log this and move on.
+                    throw;
+                }
+                ProxyLogger.Instance.Error(GetType(), e, $"A subscriber failed on the shape tapped message for {GetShapeName(message)}; the other subscribers still receive it.");
+            }
+        }
+    }
+
+    private static string GetShapeName(Tuple<ShapeBase, Label> message)
+    {
+        return message?.Item1?.GetType().Name ?? "unknown shape";
+    }
 }
